A trigger can be given a start, an expiry and a repeat interval, but the other timing settings the Task Scheduler offers cannot be reached. Callers cannot say how long a repetition goes on, or whether a run still going is stopped when it ends. They cannot limit how long a run started by a trigger may take, spread a one-time start by a random delay, or hold back a start on registration. Please make all of these readable and writable, with unset times treated as the repeat interval treats them. Existing members and results should stay as they are.

The wrapper turns the raw scheduler interfaces into properties with .NET types, and for timing it stops early. On RepetitionPattern the interval is a nullable TimeSpan going through TaskConvert, and the class closes right after it. So a caller can say that a task repeats every fifteen minutes but not that it does so for eight hours only. Without a duration, the Task Scheduler goes on repeating indefinitely, which makes the missing setting more than a cosmetic gap.

The same holds for the two small trigger classes. TimeTrigger and RegistrationTrigger each have nothing but a constructor that hands the interface to the base class. The interfaces they receive exist precisely because they carry something the general one does not: ITimeTrigger has a random delay and IRegistrationTrigger has a delay. Because the constructor passes the object on as a plain trigger, those two settings are out of reach for anyone holding the wrapper.

The fifth setting, the execution time limit, belongs to every trigger, since it is part of ITrigger itself. It therefore goes on the Trigger base class, next to Enabled and Repetition. Daily, weekly and other triggers then get it without any work of their own. I should still check that none of the subclasses kept elsewhere already declares a member called ExecutionTimeLimit, because that would produce a hiding warning; I think it unlikely.

For the types I follow Interval. The scheduler stores these times as duration strings, and the getter and setter of Interval already show the pair of conversions to use: TaskConvert.ToTimeSpan on the way out and TaskConvert.ToDuration on the way in, with TimeSpan? in between. Exposing the raw strings would be less code, but it would force callers to know the duration format and would sit oddly beside a property that hides it.

A nullable value also matters for meaning. An unset duration and a duration of zero are different statements, and a plain TimeSpan would blur them. With TimeSpan?, null stands for no limit on the repetition, no limit on the run, or no delay, depending on the property. I spell that out in each summary, since null on Duration means the opposite extreme from null on Delay: one is forever, the other is at once.

To reach the specific settings, TimeTrigger and RegistrationTrigger need to keep their own typed reference. The base class could offer its field to subclasses instead, but then each property would cast from ITrigger on every access, and the base would open up more than it needs to. A private readonly field set in the constructor is simpler. It refers to the same object that the base receives, so there is no second resource and nothing extra to dispose.

Take a repetition of fifteen minutes over eight hours. Under the present lines a caller sets Interval to TimeSpan.FromMinutes(15) and is finished; only the interval reaches the pattern, probably as PT15M, and the task keeps repeating. With the new property the caller also sets Duration to TimeSpan.FromHours(8), which reaches the pattern probably as PT8H, and repetition ends after eight hours. Setting StopAtDurationEnd to true additionally stops a run that is still going at that moment.

Reading works the same way round. Suppose a task was registered by another tool with a registration trigger whose delay is PT5M. Today the wrapper for it offers no way to learn about the five minutes, so code that inspects the task would take it to start immediately. Afterwards Delay should give a TimeSpan of five minutes, and for a trigger with no delay it should give null, provided ToTimeSpan treats an empty string as it must already do for a pattern without an interval.

I considered checking that Duration is not shorter than Interval, because the scheduler requires that, and also requires an interval whenever there is a duration. A check inside the setters would make the order of assignment matter: a caller who sets Duration first, or who changes both values on an existing pattern, would fail halfway through a perfectly good sequence. The scheduler judges the finished definition at registration anyway, so I put the rule in the remarks on Duration and leave the setters plain, just as Interval is.

Existing callers are unaffected. ProtectTaskScheduler takes a Trigger and calls ApplyWindows2012Fix on it, and nothing here alters that method or its signature. The new values are durations, not dates, so they have neither a time zone nor a boundary to rewrite. The constructors keep their parameters, so whatever builds these wrappers still compiles. No default is written either: unless somebody assigns one of the new properties, the underlying trigger is left exactly as it was.

Several comments need to keep pace. The summary of Trigger lists what a trigger holds and should mention the run limit. The summaries of Repetition and RepetitionPattern speak only of how often a task repeats, which is half the story once the length is there too. The summaries of the two specific triggers say that a task starts at a date and time or upon registration, so I add that a delay may come in between.

Tests should pin down a round trip for each property against a fresh task definition: assign a value, read it back, and compare, with eight hours for Duration and five minutes for the two delays. Each time property should also be read before anything is assigned, expecting null, and StopAtDurationEnd should read false. Assigning null after a value deserves its own case, because it depends on what ToDuration returns for null and on the scheduler accepting that; Interval relies on the same path, but I still have to check it for the other settings.

@@ -6,8 +6,8 @@
 namespace MELRERO.BusinessObjects.TaskScheduler
 {
 	/// <summary>
-	/// Represents a trigger of a task: when it starts, when it expires, whether it is enabled and how
-	/// it repeats.
+	/// Represents a trigger of a task: when it starts, when it expires, how long its runs may take,
+	/// whether it is enabled and how it repeats.
 	/// </summary>
 	public class Trigger : IDisposable
 	{
@@ -39,7 +39,17 @@
 			set { _trigger.Enabled = value; }
 		}
 
-		/// <summary>Gets how often the task repeats once the trigger has activated.</summary>
+		/// <summary>
+		/// Gets or sets how long a run started by this trigger may take; <see langword="null"/> when the
+		/// trigger sets no limit.
+		/// </summary>
+		public TimeSpan? ExecutionTimeLimit
+		{
+			get { return TaskConvert.ToTimeSpan(_trigger.ExecutionTimeLimit); }
+			set { _trigger.ExecutionTimeLimit = TaskConvert.ToDuration(value); }
+		}
+
+		/// <summary>Gets how often and for how long the task repeats once the trigger has activated.</summary>
 		public RepetitionPattern Repetition
 		{
 			get { return new RepetitionPattern(_trigger.Repetition); }
@@ -99,7 +109,7 @@
 		}
 	}
 
-	/// <summary>How often a task repeats after its trigger activates.</summary>
+	/// <summary>How often and for how long a task repeats after its trigger activates.</summary>
 	public sealed class RepetitionPattern
 	{
 		private readonly IRepetitionPattern _pattern;
@@ -115,23 +125,79 @@
 			get { return TaskConvert.ToTimeSpan(_pattern.Interval); }
 			set { _pattern.Interval = TaskConvert.ToDuration(value); }
 		}
-	}
-
-	/// <summary>Represents a trigger that starts a task at a specific date and time.</summary>
+
+		/// <summary>
+		/// Gets or sets how long the task keeps repeating; <see langword="null"/> when the repetition has
+		/// no end.
+		/// </summary>
+		/// <remarks>
+		/// The Task Scheduler accepts a duration only together with an interval, and the duration must not
+		/// be shorter than the interval. It checks this when the task is registered.
+		/// </remarks>
+		public TimeSpan? Duration
+		{
+			get { return TaskConvert.ToTimeSpan(_pattern.Duration); }
+			set { _pattern.Duration = TaskConvert.ToDuration(value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a run that is still going is stopped when <see cref="Duration"/> has
+		/// passed.
+		/// </summary>
+		public bool StopAtDurationEnd
+		{
+			get { return _pattern.StopAtDurationEnd; }
+			set { _pattern.StopAtDurationEnd = value; }
+		}
+	}
+
+	/// <summary>
+	/// Represents a trigger that starts a task at a specific date and time, optionally put off by a
+	/// random delay.
+	/// </summary>
 	public sealed class TimeTrigger : Trigger
 	{
+		private readonly ITimeTrigger _timeTrigger;
+
 		internal TimeTrigger(ITimeTrigger trigger)
 			: base(trigger)
 		{
-		}
-	}
-
-	/// <summary>Represents a trigger that starts a task when it is registered or updated.</summary>
+			_timeTrigger = trigger;
+		}
+
+		/// <summary>
+		/// Gets or sets the upper limit of the random delay added to the start time;
+		/// <see langword="null"/> when the task starts without one.
+		/// </summary>
+		public TimeSpan? RandomDelay
+		{
+			get { return TaskConvert.ToTimeSpan(_timeTrigger.RandomDelay); }
+			set { _timeTrigger.RandomDelay = TaskConvert.ToDuration(value); }
+		}
+	}
+
+	/// <summary>
+	/// Represents a trigger that starts a task when it is registered or updated, optionally after a
+	/// delay.
+	/// </summary>
 	public sealed class RegistrationTrigger : Trigger
 	{
+		private readonly IRegistrationTrigger _registrationTrigger;
+
 		internal RegistrationTrigger(IRegistrationTrigger trigger)
 			: base(trigger)
 		{
+			_registrationTrigger = trigger;
+		}
+
+		/// <summary>
+		/// Gets or sets the time between the registration and the start of the task;
+		/// <see langword="null"/> when the task starts at once.
+		/// </summary>
+		public TimeSpan? Delay
+		{
+			get { return TaskConvert.ToTimeSpan(_registrationTrigger.Delay); }
+			set { _registrationTrigger.Delay = TaskConvert.ToDuration(value); }
 		}
 	}
 }
